The tire correction lookup only finds a factor when the requested size is spelled character for character like the entry in the correction table. A size that differs only in spacing or letter case, such as "205/55R16" against "205/55 r16", silently gets the default factor, so the calculation runs with the wrong correction and nothing shows it. Such sizes should get the factor listed for them. A size that matches an entry exactly must keep the value it gets today, and a size that is really not in the table must still get the default.

The lookup loads a list of TyreCorrection entries and answers GetTireCorrectionValue by taking the first entry whose TyreSize equals the given string. That equality is ordinal, so a single space or a lower-case letter is enough to miss. The miss is then covered by the null-coalescing return, which hands back defaultTireCorrectionFactor. The caller cannot tell a tire that has no correction from one whose correction is in the table under a slightly different spelling.

This matters because the two spellings come from different places. The table is XML that people probably maintain by hand, while the Tire class passes its own ToString() result as the key. Keeping those two in step to the last blank is a fragile contract, and when it breaks the result is a plausible but wrong number, not an error. I don't know whether the current table holds such a mismatch; the comparison permits it either way.

I want the lookup itself to be tolerant. Changing how Tire formats its size would be the other route, but that text is probably used for display or elsewhere too, and it would still leave every future table entry exposed to the same trap. Cleaning up the table has the same weakness. The lookup is the one place where both spellings meet, so the rule belongs there.

The rule is to drop all white space and upper-case the rest with the invariant culture, on both sides. The invariant culture keeps the result independent of the user's regional settings. I deliberately stop there. A hyphen or a slash can carry meaning in a tire size, and prefixes or load and speed ratings certainly do, so treating those as noise could pair a tire with a factor meant for another one. Picking the nearest listed size would be an engineering decision about the data, not a matter of spelling.

The exact comparison stays as the first step and the tolerant one only runs when it finds nothing. If I simply replaced the comparison, a table holding both "205/55 R16" and "205/55R16" with different factors would start answering both requests with whichever comes first. With the exact step in front, every size that finds an entry today finds the same entry afterwards, and only requests that currently end in the default can change.

For the second step I build a dictionary keyed by the normalized size once, right after the table is deserialized. Normalizing every entry again on each miss would work, but the table is fixed after construction, so doing it once is cleaner. When two entries collapse to the same key, the first one keeps it, which mirrors the first-match order of the existing search. The field starts as an empty dictionary, so when the resource is absent the fallback finds nothing and the default is returned as before.

Suppose the default is 1.0 and the table lists "205/55 r16" with 1.03. Today a request for "205/55R16" compares unequal and returns 1.0. Afterwards the exact step still misses, both spellings become "205/55R16", and the result is 1.03. If the table also lists "205/55R16" with 1.05, that request returns 1.05 both today and afterwards, because the exact step settles it. A request for "225/45R17" against this table returns 1.0 in both cases.

A few inputs need care. Entries whose size is null or blank are left out of the dictionary, because a blank key would otherwise answer for any blank request. It also matters that the building code never throws an ArgumentException: it runs inside the try block, whose catch would swallow it and leave IsEnabled false, as though the resource were missing. A null request skips the second step, so it behaves as it does now. IsEnabled is still set at the same point and keeps its meaning, which matters to the tire editor view model that checks it.

Tests should pin down the spacing and case variants in both directions, the precedence of an exact entry over an equivalent one, the first-entry rule for colliding spellings, and the default for unknown, blank and null sizes. Tires read with a stored correction factor take that number from the reader and don't consult the lookup, so saved values stay put. Tires that do ask the lookup may now get a different factor where the spelling used to miss, and that is the intended effect.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// This class provides a lookup mechanism for getting the tire correction factors
-/// based on the tire size.
+/// based on the tire size. A size that is not listed in exactly the given spelling is
+/// looked up again without regard to white space and letter case.
 /// </summary>
 public class TireCorrectionFactorsLookup
 {
     private readonly double defaultTireCorrectionFactor;
     private bool isEnabled;
     private readonly IList<TyreCorrection> correctionLookup;
+    private readonly IDictionary<string, TyreCorrection> correctionsByNormalizedSize;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TireCorrectionFactorsLookup"/> class.
@@ -21,6 +23,7 @@
     public TireCorrectionFactorsLookup(double defaultTireCorrectionFactor)
     {
         correctionLookup = new List<TyreCorrection>();
+        correctionsByNormalizedSize = new Dictionary<string, TyreCorrection>();
         IsEnabled = false;
         this.defaultTireCorrectionFactor = defaultTireCorrectionFactor;
 
@@ -32,6 +35,8 @@
             {
                 using var reader = XmlReader.Create(tireCorrectionFactorsStream);
                 correctionLookup = (new XmlSerializer(typeof(List<TyreCorrection>)).Deserialize(reader) as List<TyreCorrection>) ?? new List<TyreCorrection>();
+
+                correctionsByNormalizedSize = IndexByNormalizedSize(correctionLookup);
 
                 IsEnabled = true;
             }
@@ -67,9 +72,55 @@
     /// <returns>
     /// The tire correction value, or the default correction factor if the given tire size has no correction value
     /// </returns>
+    /// <remarks>
+    /// An entry with exactly the given spelling takes precedence over one that differs in white space or letter case.
+    /// </remarks>
     public double GetTireCorrectionValue(string tireSize)
     {
         var val = CorrectionLookup.FirstOrDefault(a => a.TyreSize == tireSize);
+        if (val == null && tireSize != null)
+        {
+            correctionsByNormalizedSize.TryGetValue(NormalizeTireSize(tireSize), out val);
+        }
+
         return val?.Value ?? defaultTireCorrectionFactor;
     }
+
+    /// <summary>
+    /// Indexes the correction factors by their normalized tire size.
+    /// </summary>
+    /// <param name="corrections">The correction factors to index.</param>
+    /// <returns>
+    /// The correction factors by normalized size. The first of several entries with the same normalized size is kept.
+    /// </returns>
+    private static IDictionary<string, TyreCorrection> IndexByNormalizedSize(IEnumerable<TyreCorrection> corrections)
+    {
+        var index = new Dictionary<string, TyreCorrection>();
+        foreach (var correction in corrections)
+        {
+            // an entry without a size must not answer for a blank tire size
+            if (string.IsNullOrWhiteSpace(correction.TyreSize))
+            {
+                continue;
+            }
+
+            var normalizedSize = NormalizeTireSize(correction.TyreSize);
+            if (!index.ContainsKey(normalizedSize))
+            {
+                index.Add(normalizedSize, correction);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Removes all white space from the tire size and converts it to upper case.
+    /// </summary>
+    /// <param name="tireSize">Size of the tire.</param>
+    /// <returns>The normalized tire size.</returns>
+    private static string NormalizeTireSize(string tireSize)
+    {
+        return string.Concat(tireSize.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+    }
 }
